When one of these binding tests fails because a Java call is missing, repeated, out of order or given the wrong kind of callback, the failure says too little to act on. It does not name the member that was looked for, and a wrong callback argument ends in a bare cast or null error. Someone reading a CI log has to rerun under a debugger to learn what the binding really called. Such failures should state what was expected, what was found, and which Java calls were recorded, in order. What passes and fails must stay the same.

Every test here rests on one lookup, `Call`, which hands `JavaVM.Calls` and a predicate to `Assert.Single`. As a check that is right: zero matches fail and two matches fail. As a diagnostic it is weak. The assertion receives a sequence and a delegate, so it cannot say that the member wanted was, for example, `endSession`. Whatever it prints about the collection depends on how a `JavaCall` happens to format itself, which I should not rely on.

That matters because of how a binding breaks. The likely mistakes are a wrong member name, a call that never happens or a call made twice. For all three, the useful evidence is the log that the stand-in VM already holds, and the test throws that evidence away at the moment of failure. So the cause is not a missing check but a message that leaves out the two facts a reader needs: the name searched for and the calls that were there instead.

I keep `Call` as the single entry point with the same signature, so no test has to change how it looks things up. Inside, it collects the matches into a list, asserts that the count is exactly 1 with a message, and returns the only element. `matches.Count == 1` accepts and rejects the same logs as the present predicate form does. Only the wording of the failure, and the exception type behind it, differ.

Take a session test where the binding calls `startSession` but misspells the second member as `endSesion`. Today `Call ("endSession")` fails with a report that no single item matched. With the new lines it reads: Expected exactly one call to "endSession" but found 0. Below that come two numbered entries, the second ending in `endSesion` and its signature, so the typo is on the screen. If `EndSession` reached Java twice, the count would be 2 and both entries would be listed.

The listing itself is a small `DescribeCalls` helper giving the kind, class, member and signature of each call, numbered from 1 in recorded order. An empty log gets its own sentence, "No Java calls were recorded.", because a heading with nothing under it looks like a formatting fault. I leave the arguments out on purpose. They can be maps or wrapped objects whose text form may be noisy, and the tests already compare the ones they care about with assertions that have the values to show.

The second weak spot is the callback that setup receives. Two tests take `Arguments [3]` and cast it straight to `JavaObject`. If the binding passed null there, the cast would succeed: the first test would then die with a null reference on `.Peer`, and the other would hand a null to `CallFromJava`. If it passed some other type, both would stop on an invalid cast. None of these outcomes mentions setup or its callback. A shared `SetupCallback` helper checks the argument first and names the type that arrived, or "null". For a null argument the message says that setup received null and then lists the calls.

Because that helper goes through `Call ("setup")`, it keeps the exactly-once check in the test that drives the callback from Java. The test that checks setup's arguments looks the call up a second time, which is harmless, since reading the log should not add to it. `Assert.Same` on the peer stays as it is, so identity with the managed instance is still what is pinned.

The ordering check at the end of the session test has the same gap on a smaller scale. Comparing `Last ().Member` with "endSession" shows two names but not the sequence, and the sequence is the point of that check. I keep the same comparison and attach the log to it. The neighbouring comment explains that a double lookup "with Single" proves a single record. That would no longer describe the code, and one lookup already proves it, so I hold the result in a local as the start call does and correct the comment.

I considered writing the log to the test output after every test instead. That would need a constructor parameter and some teardown, it would print for passing tests as well, and it would keep the evidence apart from the assertion it explains. Putting it in the message costs a little string building on passing runs, since the text is built before the assertion looks at the condition. With logs of a handful of calls, I accept that.

No new test seems warranted, because these are the helpers of the tests themselves. What should be confirmed is that every existing case still passes, and that temporarily asking `Call` for a member that does not exist yields the name, a count of 0 and the list. I also add a sentence on this to the opening comment, so whoever writes the next case uses these helpers rather than a bare cast or an inline search of the log.

@@ -4,7 +4,9 @@
  * then look up the recorded entry by member name and compare its class, signature and arguments
  * with what the Java API expects. Setup passes a managed callback, and CallFromJava drives that
  * callback from the Java side. The log is cleared in the constructor, and xUnit builds a new
- * instance for each test, so each test sees only its own calls.
+ * instance for each test, so each test sees only its own calls. When a lookup or an ordering check
+ * fails, its message lists the recorded calls, so new tests should go through Call and
+ * SetupCallback rather than search the log or cast an argument themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,43 @@
 		}
 
 		/// <summary>
-		/// Assert.Single fails if the member was called zero times or more than once, so each
-		/// lookup also checks the call count.
+		/// Fails if the member was called zero times or more than once, so each lookup also checks
+		/// the call count. The message names the member and lists what was recorded instead.
 		/// </summary>
-		static JavaCall Call (string member) => Assert.Single (JavaVM.Calls, c => c.Member == member);
+		static JavaCall Call (string member)
+		{
+			var matches = JavaVM.Calls.Where (c => c.Member == member).ToList ();
+			Assert.True (matches.Count == 1,
+				$"Expected exactly one call to \"{member}\" but found {matches.Count}. {DescribeCalls ()}");
+			return matches [0];
+		}
+
+		/// <summary>
+		/// The callback as Java received it in the recorded setup call. Fails with the type that
+		/// arrived instead if it is not a JavaObject.
+		/// </summary>
+		static JavaObject SetupCallback ()
+		{
+			var argument = Call ("setup").Arguments [3];
+			var received = argument?.GetType ().FullName ?? "null";
+			Assert.True (argument is JavaObject,
+				$"Expected setup to receive its callback as a JavaObject but it received {received}. {DescribeCalls ()}");
+			return (JavaObject) argument!;
+		}
+
+		/// <summary>
+		/// Lists every recorded call in order, for failure messages. Arguments are left out: the
+		/// tests compare those with assertions that show the values.
+		/// </summary>
+		static string DescribeCalls ()
+		{
+			var lines = JavaVM.Calls
+				.Select ((c, i) => $"  {i + 1}. {c.Kind} {c.Class}.{c.Member} {c.Signature}")
+				.ToList ();
+			if (lines.Count == 0)
+				return "No Java calls were recorded.";
+			return "Recorded calls:\n" + string.Join ("\n", lines);
+		}
 
 		/// <summary>
 		/// Builds options through the Java builder: constructor, environment name, additional
@@ -87,7 +122,7 @@
 			// The options arrive as the Java object found through the managed options' handle.
 			Assert.Same (JavaVM.Resolve (options.Handle), setup.Arguments [2]);
 			// The callback is passed wrapped in a JavaObject whose Peer is the managed instance.
-			Assert.Same (callback, ((JavaObject) setup.Arguments [3]!).Peer);
+			Assert.Same (callback, SetupCallback ().Peer);
 		}
 
 		[Fact]
@@ -97,7 +132,7 @@
 			NativeAlsato.Setup (Android.App.Application.Context, "app-key-1", BuildOptions (), callback);
 			// The wrapped callback Java received is taken from the recorded setup call, so the
 			// test can call it from the Java side.
-			var given = (JavaObject) Call ("setup").Arguments [3]!;
+			var given = SetupCallback ();
 
 			// Each Java call is routed to the matching managed method, and Heard keeps the order
 			// they arrived in.
@@ -121,10 +156,13 @@
 			Assert.Equal ("account-7", start.Argument (1));
 			Assert.Equal (new Dictionary<string, object?> { ["name"] = "Dana", ["grade"] = 5 }, start.Argument (2));
 			Assert.Equal (new Dictionary<string, object?> { ["district"] = "North" }, start.Argument (3));
-			// Looking up endSession twice with Single also confirms it was recorded only once.
-			Assert.Equal ((Alsato, "()V"), (Call ("endSession").Class, Call ("endSession").Signature));
+			// The lookup also confirms endSession was recorded only once.
+			var end = Call ("endSession");
+			Assert.Equal ((Alsato, "()V"), (end.Class, end.Signature));
 			// The final check confirms endSession was the last call, after startSession.
-			Assert.Equal ("endSession", JavaVM.Calls.Last ().Member);
+			var last = JavaVM.Calls.Last ().Member;
+			Assert.True (last == "endSession",
+				$"Expected \"endSession\" to be the last call but it was \"{last}\". {DescribeCalls ()}");
 		}
 
 		[Fact]
